Logging is permanently off: every call to either public LogUdp overload is dropped, and the only way to get output is to change the source and rebuild. Let a host program choose at run time how detailed the events sent should be, using the TraceLevel each call already carries. Until a program opts in, nothing may be sent, and existing calls must keep compiling.

Both public LogUdp overloads wrap their work in a check of ShouldLog, and ShouldLog is a private property whose getter simply returns false. No input or setting can make it true, so the send path is never entered from either overload. The comment in the string overload says as much. The level passed to each call is only turned into text inside the skipped branch, so it plays no part in deciding whether an event goes out.

The smallest cure would be a boolean switch behind ShouldLog. I prefer a threshold, because every call already arrives with a TraceLevel, and a bare switch would force a program that only wants errors to take all the verbose chatter too. TraceLevel is ordered from Off at 0 to Verbose at 4, so a single comparison is enough. I add a public static MaxLevel property that starts at Off, and turn ShouldLog into a method taking the level of the event. ShouldLog is private, so changing its shape affects nobody outside the class, and the two overloads keep their signatures. A configuration file or environment variable would also work, but it would settle a naming and deployment question that belongs to the host program, which can read such a setting itself and assign the property.

The awkward value is Off used as the level of an event. With only a test for level being at most MaxLevel, an event marked Off would pass under the default threshold, since Off equals Off, and a program that never opted in would start sending. ShouldLog therefore also requires the level to be greater than Off. Such events are never sent, whatever the threshold. The setting is static and may be changed on one thread while others log, so I make the backing field volatile to let a change be seen promptly; ShouldLog reads it once per call, so no lock is needed.

Take a message logged at TraceLevel.Warning, which is 2. Today ShouldLog is false and it is dropped. Afterwards, with MaxLevel left at Off, 2 is not at most 0 and it is still dropped; with MaxLevel set to Info, which is 3, it passes and reaches the private overload with the text "Warning". An exception logged at Verbose under the same Info threshold compares 4 with 3 and is dropped before its ToString is called, so filtered exceptions cost almost nothing.

Two comments have to follow the behaviour: the one in the string overload, which says the branch is always skipped, and the header's list of shared static state, which gains the threshold. A test should pin down that the default sends nothing, including for an event at Off, that an event exactly at the threshold is sent while the next more detailed one is not, and that setting MaxLevel back to Off silences both overloads again.

@@ -2,8 +2,8 @@
  * Formats text or exceptions as log4j XML events and sends them by UDP to port 5500 on the
  * loopback address. Both public LogUdp overloads check ShouldLog first and catch every exception,
  * writing it to the console. The private overload does the escaping, timestamping and sending.
- * Static state is shared by all callers: one lazily created UdpClient and the cached, escaped
- * process file name.
+ * Static state is shared by all callers: one lazily created UdpClient, the cached, escaped
+ * process file name and the MaxLevel threshold.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +23,8 @@
         {
             try
             {
-                // ShouldLog as shown returns false, so this branch is skipped and nothing is sent.
-                if (ShouldLog)
+                // While MaxLevel is Off, the default, this branch is skipped and nothing is sent.
+                if (ShouldLog(level))
                 {
                     LogUdp(message, level.ToString());
                 }
@@ -41,7 +41,7 @@
         {
             try
             {
-                if (ShouldLog)
+                if (ShouldLog(level))
                 {
                     LogUdp(message.ToString(), level.ToString());
                 }
@@ -128,9 +128,23 @@
             return filename;
         }
 
-		private static bool ShouldLog
+        private static volatile TraceLevel maxLevel = TraceLevel.Off;
+
+        /// <summary>
+        /// The most detailed level that is sent. Events above it are dropped. The default,
+        /// <see cref="TraceLevel.Off"/>, sends nothing. It can be changed at any time and applies
+        /// to all callers in the process.
+        /// </summary>
+        public static TraceLevel MaxLevel
+        {
+            get { return maxLevel; }
+            set { maxLevel = value; }
+        }
+
+		private static bool ShouldLog(TraceLevel level)
 		{
-            get { return false; }
+            // Off is a threshold, not a severity, so an event given that level is never sent.
+            return level > TraceLevel.Off && level <= MaxLevel;
 		}
     }
 }
